The world tests repeat the same setup sequences by hand. Walking to a dig site and interacting twice appears five times. Walking to the elder and opening the talk appears twice. Waiting out the camera blend and then checking that input is back appears four times. Lookups of the dialogue line and of site renderers are also spelled out in full again and again. Any change to the dig flow or to the blend length would need the same fix in several tests. Those shared steps should each live in one place, and every existing check must stay as it is.

The tests drive the outdoor scene through string commands passed to `Run`, and several of them start with the same few steps. Every dig test calls `StandAt` at a site, then `Run("interact", "wait 1", "interact", ...)`, then a wait that depends on what the dig leads to. The first interact opens the site's dialogue, and the second one, a second later, starts the dig. The fight, lost-fight, both vision runs and the plain dig all spell this out inline, with only the coordinates and the trailing wait changing.

The elder conversation works the same way. `StandAt(0, 4.5f)` followed by `Run("interact", "wait 1")` opens the first line in both the input-blend test and the dialogue-end test. The talking test instead waits only 0.3 s, because it checks partial typing, so it is a real variant and not a copy.

The third repeated step is the end of an interaction. `Run("wait 1.1")` followed by `Assert.True(InputManager.canAct)` closes out the fight win, the held vision, the plain dig and the dialogue-end test. It means "the camera has blended back and input is on again". If the blend duration ever changes, four separate literals have to be found and kept in step. With one helper that is a single place.

There are also smaller lookup repeats. `Find<TMPro.TextMeshProUGUI>("Line").text` appears twice in the talking test and `Find<TypewriterEffect>("Line").charactersPerSecond` twice more. `Find(name).GetComponent<MeshRenderer>()` appears for FightSite, PlainSite, the wall twice and the crystal. Each of those chains is long enough to push the assertion itself to the end of a wide line.

My plan is a few small private helpers placed next to `Active`. `StartDig(x, z)` does the `StandAt` plus the two-interact `Run`. Callers then `Run` whatever wait they need: 1.7 s for the fight sites, 1.6 s for vision and plain digs, and the vision's extra 4.5 s. `TalkToElder()` stands at the elder and runs interact plus the one-second wait. `WaitForBlendBack()` runs the 1.1 s wait and asserts `InputManager.canAct`. `LineText` and `Typewriter` wrap the two `Line` lookups, and `MeshOf(name)` wraps the renderer lookup.

Why not fold the trailing wait into `StartDig` as a float argument? The command strings are plain text. Formatting a float into `"wait " + seconds` would depend on the current culture, and "1,6" is a real risk on some machines. Keeping the wait as a literal string at the call site avoids that and also keeps each test's timing visible where it is asserted.

The fight test also needs to check log lines between the second interact and the 1.7 s wait, which a baked-in wait would prevent. With `StartDig` stopping right after the second interact, the fight test reads: `StartDig(-6, -1.5f)`, then the two `Logged` asserts for the dig sound and `Digging = True`, then `Run("wait 1.7")`. That is the same order as today.

Splitting one `Run` call into two consecutive calls should behave the same, since `Run` probably executes its commands in order and returns when they are done. The test already relies on this: it calls `Run("interact", "wait 1", "interact", "wait 1.6", "wait 4.5")` and then `Run("wait 0.6")` and expects cumulative timing. Take the lost-fight path as an example. Today it is `Run("interact", "wait 1", "interact", "wait 1.7")`. Afterwards it is `StandAt`, `Run("interact", "wait 1", "interact")`, `Run("wait 1.7")`. That is the same commands in the same sequence, so the health poke still happens 1.7 s into the dig.

For the second vision run, today's `Run("interact", "wait 1", "interact", "wait 1.6", "wait 4.5")` becomes `StartDig(-6, -2.5f)` then `Run("wait 1.6", "wait 4.5")`. The following `Active("VisionCanvas")` check still lands 6.1 s after the second interact, and the one after the extra 0.6 s wait lands at 6.7 s. The comment stating those numbers stays true.

I considered wrapping `Boot("2")` plus `Run("wait 0.1")` as well, since the constructor, the fight test and the vision test all repeat it. But the fight test boots with a deck of five Strikes, and I do not know whether `Boot` takes its arguments as a single `params string[]` or as a scene string followed by a params tail. Forwarding an array could fail to compile under the second signature. So I leave booting alone rather than build on a guess.

I also leave the input-blend test's `Run("wait 1")` before its `canAct` check untouched. It waits 1 s, not 1.1 s, and it asserts more than input afterwards. Folding it into `WaitForBlendBack` would quietly change its timing. That test's opening does become `TalkToElder()`, followed by five bare interacts, which matches the original seven-command run exactly. Its comment about running the dialogue to its end still holds.

Nothing in the assertions changes. Every `Assert` that exists today either stays on its line or moves into `WaitForBlendBack`, which makes the identical `canAct` assertion at the identical moment. The fight test's comment saying input and the interacting flag return only after the blend stays directly above the remaining `Interactable.currentlyInteracting` check, right after the helper call.

The dialogue-end test still counts exactly one `Talking = False` log, and `TalkToElder` sends a single interact, as before. The helpers are private members of this test class, so no other file can depend on them.

On naming, I avoid calling the renderer helper `Mesh` or `Renderer`, because both are UnityEngine type names that `using UnityEngine` brings in, and shadowing them inside the class would be confusing. `MeshOf("Wall").material.name` reads clearly next to the existing `Find("StencilMask")` calls. The `Find<T>` wrappers are instance properties rather than static ones, since I only know `Find` itself is static from `Active` and should not assume the same of `Find<T>`.

@@ -24,6 +24,42 @@
     /// A name counts as active when Find returns an object for it.
     /// </summary>
     private static bool Active(string name) => Find(name) != null;
+
+    /// <summary>
+    /// Walks to a dig site and interacts twice: once to open its dialogue and once, a second
+    /// later, to start digging. Callers then wait for whatever the dig leads to.
+    /// </summary>
+    private void StartDig(float x, float z)
+    {
+        StandAt(x, z);
+        Run("interact", "wait 1", "interact");
+    }
+
+    /// <summary>
+    /// Walks to the elder and opens the conversation, waiting a second for the first line.
+    /// </summary>
+    private void TalkToElder()
+    {
+        StandAt(0, 4.5f);
+        Run("interact", "wait 1");
+    }
+
+    /// <summary>
+    /// Waits out the camera blend back to exploration and checks that input has returned.
+    /// </summary>
+    private void WaitForBlendBack()
+    {
+        Run("wait 1.1");
+        Assert.True(InputManager.canAct);
+    }
+
+    /// <summary>
+    /// The dialogue panel's current line text and its typewriter.
+    /// </summary>
+    private string LineText => Find<TMPro.TextMeshProUGUI>("Line").text;
+    private TypewriterEffect Typewriter => Find<TypewriterEffect>("Line");
+
+    private static MeshRenderer MeshOf(string name) => Find(name).GetComponent<MeshRenderer>();
 
     [Fact]
     public void Job9_MoveInputWalksRelativeToTheCamera()
@@ -95,9 +131,9 @@
     [Fact]
     public void Job10_InputStaysOffUntilTheCameraHasBlendedBack()
     {
-        StandAt(0, 4.5f);
+        TalkToElder();
         // The repeated interacts run the elder's dialogue to its end.
-        Run("interact", "wait 1", "interact", "interact", "interact", "interact", "interact");
+        Run("interact", "interact", "interact", "interact", "interact");
         Assert.True(Active("OverworldUI"));
         Assert.Contains("camera: ExplorationCam", Screen());
         // The HUD and exploration camera are back, but input stays off during the camera blend.
@@ -130,12 +166,12 @@
     {
         StandAt(0, 4.5f);
         Run("interact", "wait 0.3");
-        string typing = Find<TMPro.TextMeshProUGUI>("Line").text;
+        string typing = LineText;
         // After 0.3 s only part of the first line is typed, and each character plays the blip.
         Assert.True(typing.Length > 0 && typing.Length < "Welcome, digger.".Length);
         Assert.True(Logged("[audio] Line: blip"));
         Run("wait 1");
-        Assert.Equal("Welcome, digger.", Find<TMPro.TextMeshProUGUI>("Line").text);
+        Assert.Equal("Welcome, digger.", LineText);
         Assert.True(Logged("[fmod] play event:/Dialogue/Voiceline1"));
         // The full line plays Voiceline1, while the Bridge object stays off until the next line.
         Assert.False(Active("Bridge"));
@@ -144,9 +180,9 @@
         Assert.True(Active("Bridge"));
         // The second line shows the Bridge and types at 40 characters a second. Two seconds later
         // the speed is back to 30.
-        Assert.Equal(40, Find<TypewriterEffect>("Line").charactersPerSecond);
+        Assert.Equal(40, Typewriter.charactersPerSecond);
         Run("wait 2");
-        Assert.Equal(30, Find<TypewriterEffect>("Line").charactersPerSecond);
+        Assert.Equal(30, Typewriter.charactersPerSecond);
 
         Run("interact", "wait 1");
         Assert.True(Logged("Player: trigger Talk"));
@@ -168,8 +204,7 @@
         // A fixed five-Strike deck makes the dragged card a Strike.
         Boot("2", "Strike", "Strike", "Strike", "Strike", "Strike");
         Run("wait 0.1");
-        StandAt(-6, -1.5f);
-        Run("interact", "wait 1", "interact");
+        StartDig(-6, -1.5f);
         Assert.True(Logged("one-shot event:/SFX/Dig at (-6, 0, 0)"));
         Assert.True(Logged("Player: Digging = True"));
         Run("wait 1.7");
@@ -179,7 +214,7 @@
         Assert.Null(Find("DirtBurst"));
         // The card game opens 1.7 s into the dig. The site is counted as dug once, its dirt burst
         // is gone and its mesh is hidden.
-        Assert.False(Find("FightSite").GetComponent<MeshRenderer>().enabled);
+        Assert.False(MeshOf("FightSite").enabled);
         CombatEnemy enemy = Object.FindObjectOfType<CombatManager>().enemy;
         Assert.Equal("Skeleton", enemy.name);
 
@@ -195,8 +230,7 @@
         Assert.Equal("26/30", Find<TMPro.TextMeshProUGUI>("PlayerHealthText").text);
         Assert.True(Logged("event:/Music/Outdoor: Volume = 0"));
         Assert.Contains("camera: ExplorationCam", Screen());
-        Run("wait 1.1");
-        Assert.True(InputManager.canAct);
+        WaitForBlendBack();
         // Input and the interacting flag come back only after the camera blend.
         Assert.False(Interactable.currentlyInteracting);
         NoExceptions();
@@ -205,8 +239,8 @@
     [Fact]
     public void Job12_ALostFightRefillsHealthAndLoadsTheMainMenu()
     {
-        StandAt(-6, -1.5f);
-        Run("interact", "wait 1", "interact", "wait 1.7");
+        StartDig(-6, -1.5f);
+        Run("wait 1.7");
         Object.FindObjectOfType<CombatManager>().player.health.healthPoints = 1;
         Run("wait 0.5", "click EndTurnButton", "wait 3");
         Assert.True(Logged("Player Lost"));
@@ -224,8 +258,8 @@
     [Fact]
     public void Job12_AVisionEndsAfterItsClipOrOnAHeldInteract()
     {
-        StandAt(-6, -2.5f);
-        Run("interact", "wait 1", "interact", "wait 1.6");
+        StartDig(-6, -2.5f);
+        Run("wait 1.6");
         Assert.True(Active("VisionCanvas/Vision"));
         Assert.True(Logged("event:/Music/Outdoor: Volume = 1"));
 
@@ -233,13 +267,12 @@
         // Holding E for 2.1 s ends the vision early and sets the outdoor music volume back to 0.
         Assert.False(Active("VisionCanvas"));
         Assert.True(Logged("event:/Music/Outdoor: Volume = 0"));
-        Run("wait 1.1");
-        Assert.True(InputManager.canAct);
+        WaitForBlendBack();
 
         Boot("2");
         Run("wait 0.1");
-        StandAt(-6, -2.5f);
-        Run("interact", "wait 1", "interact", "wait 1.6", "wait 4.5");
+        StartDig(-6, -2.5f);
+        Run("wait 1.6", "wait 4.5");
         // Without a hold, the vision is still showing 6.1 s after the second interact. It is gone
         // 0.6 s later.
         Assert.True(Active("VisionCanvas"));
@@ -250,12 +283,11 @@
     [Fact]
     public void Job12_APlainDigReturnsLeavesAHoleAndFindsTheItem()
     {
-        StandAt(0, -4.5f);
-        Run("interact", "wait 1", "interact", "wait 1.6");
+        StartDig(0, -4.5f);
+        Run("wait 1.6");
         Assert.NotNull(Find("DugHole"));
-        Assert.False(Find("PlainSite").GetComponent<MeshRenderer>().enabled);
-        Run("wait 1.1");
-        Assert.True(InputManager.canAct);
+        Assert.False(MeshOf("PlainSite").enabled);
+        WaitForBlendBack();
         // The plain dig leaves a hole, hides the site's mesh and adds a card, making 17.
         Assert.Equal(17, Assets.Inventory.cardInventoryList.Count);
 
@@ -267,11 +299,9 @@
     [Fact]
     public void Job12_TheDialoguesEndStopsOnlyTheCurrentInteractable()
     {
-        StandAt(0, 4.5f);
-        Run("interact", "wait 1");
+        TalkToElder();
         Find<DialogueSystem>("DialogueSystem").ExitDialogue();
-        Run("wait 1.1");
-        Assert.True(InputManager.canAct);
+        WaitForBlendBack();
         // Ending the dialogue stops only the talking interactable: Talking is cleared once and no
         // kneeling state is touched.
         Assert.Equal(1, Log.Count(l => l.Contains("Player: Talking = False")));
@@ -286,13 +316,13 @@
         // After walking far enough forward, the wall lies between the camera and the player. It is
         // marked obscured, swaps to the see-through material and grows the stencil mask.
         Assert.True(wall.IsObscured);
-        Assert.Equal("StoneSeeThrough", Find("Wall").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("StoneSeeThrough", MeshOf("Wall").material.name);
         Assert.True(Find("StencilMask").transform.localScale.x > 0);
 
         Run("move 0 -1", "wait 2", "move 0 0", "wait 0.6");
         Assert.False(wall.IsObscured);
         // Walking back clears the obscured state and restores the stone material.
-        Assert.Equal("Stone", Find("Wall").GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("Stone", MeshOf("Wall").material.name);
     }
 
     [Fact]
@@ -302,7 +332,7 @@
         Run("wait 0.5");
         // The quest marker's position changes over time, and the crystal's emissive colour is set.
         Assert.NotEqual(marker, Find("QuestMarker").transform.localPosition);
-        Assert.Equal(new Color(0.2f, 0.6f, 1f).ToString(), Find("Crystal").GetComponent<MeshRenderer>().Get("emissive").ToString());
+        Assert.Equal(new Color(0.2f, 0.6f, 1f).ToString(), MeshOf("Crystal").Get("emissive").ToString());
 
         StandAt(0, 4.5f);
         Transform popup = Find("ElderInteract/Popup").transform;
